The FDRSB calibration handler only works when the "Run Info" collection is parsed before "FDRSB Result Metrics". If the metrics come first, they are built without the captured bandwidth, frequency-bin index and Tx/Rx limits. The result names are then wrong or the parse fails in some unclear way. The handler should give the same fully named results whichever order the two collections arrive in. If a test has no "Run Info" at all, it should fail with a clear parse error that names the metrics collection, rather than producing half-built names.

At present `Run` registers two handlers and hands them to `ParseDscs`. `_doRunInfo` reads the first DataSet of "Run Info" into `_runInfoData`. `_doFdrsbResultMetrics` passes `_runInfoData` straight to `resultNameTemplate.AddOtherDataSetItems`. The header comment admits the weakness: the metrics handler relies on "Run Info" being handled first, and until then `_runInfoData` is null. `ParseDscs` probably calls the handlers in the order the collections appear in the test data, and nothing in this class controls that order. A metrics collection that precedes "Run Info" is therefore built with a null item list. Depending on how `AddOtherDataSetItems` treats null, that probably either throws something unhelpful or leaves `[[Bandwidth]]`, `[[FreqBinIndex]]`, `[[TxLimit]]` and `[[RxLimit]]` unresolved in every name.

The fix I want is order independence. When the metrics handler runs and `_runInfoData` is still null, it should not build anything yet. Instead it remembers the `DataSetCollection` and returns an empty list. Once `ParseDscs` has returned, every collection has been seen, so any "Run Info" present has been captured. `Run` can then build the held-back collections and append their results to `results`. An empty return is already normal in this class, because `_doRunInfo` returns an empty `o` every time. So a handler returning nothing for one collection should be fine for `ParseDscs`, though I would still confirm that.

To make this work, I split the metrics handler in two. The existing body, the name template, `AddOtherDataSetItems` and the three `GetResultItem` calls per DataSet, moves unchanged into a private builder. `_doFdrsbResultMetrics` keeps its name and its place in the dictionary, but becomes a thin dispatcher: it either queues the collection or calls the builder. `TestRunner` only constructs the handler, and `IsMatch` and `Run` keep their signatures, so the caller sees no difference in how it uses the class.

I considered two alternatives. One is to throw a `ParseErrorException` from the metrics handler as soon as `_runInfoData` is null. That gives a clearer message, but it still rejects perfectly good data that merely arrives in the other order. The other is to make `_doRunInfo` reach across and rebuild earlier metrics. That tangles the two handlers together. Deferring to the end of `Run` keeps each handler simple and puts the ordering decision in one place.

One case needs a decision: "Run Info" never appears. Today the metrics are built with a null list, with whatever outcome that has. With the deferral, the pending collection is still waiting when `ParseDscs` returns, and `_runInfoData` is still null. At that point I throw `ParseErrorException` with `_test` and a message naming the pending collection, "No Run Info found for " plus its `Name`. This matches how `_doRunInfo` already reports an empty collection. A caller would notice this as a new, explicit exception for a test that lacks "Run Info" entirely, and the task asks for that.

The pending list is a field, so I clear it at the start of `Run`, and again after it has been drained. That way a second call on the same handler cannot rebuild collections from a previous run. `_runInfoData` itself is left as it is. Only the first "Run Info" DataSet is read, exactly as before, and the comment in `_doRunInfo` stays true.

On ordering of output: when "Run Info" comes first, which is the case the file was written for, nothing is queued. Each metrics collection is built inline as today, so the results and their order are identical. When metrics come first, their results now follow whatever `ParseDscs` produced, instead of being missing or broken. The header comment has to say this, and the comment beside `AddOtherDataSetItems` should note that by the time the builder runs the captured items are present.

For a concrete example, take a metrics collection with two DataSets followed by "Run Info". Today `AddOtherDataSetItems(null)` is called and the six names cannot carry the `BW`, `FREQBIN`, `TXLIM` and `RXLIM` values. Under the new lines, the metrics handler returns an empty list and queues the collection. "Run Info" then fills `_runInfoData`. After `ParseDscs`, the builder produces six results: `_TX_MAXPRE`, `_RX_MAXPRE` and `_RX_MAXPOST` for each DataSet, all with fully resolved prefixes. If "Run Info" arrives first, the handler builds the same six results inline, exactly as today.

A test should pin down three things. Both orders of the two collections must produce the same set of result names. An input with metrics but no "Run Info" must raise `ParseErrorException` mentioning the metrics collection's name. Running the handler twice must not duplicate results from a collection queued during the first run.

@@ -3,8 +3,10 @@
  * ends with "_FreqBin". Run registers two handlers. _doRunInfo captures bandwidth, frequency-bin
  * index and Tx/Rx limits from the first "Run Info" DataSet into _runInfoData.
  * _doFdrsbResultMetrics adds those captured items to its name template, so each metrics DataSet
- * yields three results. The metrics handler therefore relies on "Run Info" being handled first;
- * until then _runInfoData is still null.
+ * yields three results. Because the metrics need the captured items, a "FDRSB Result Metrics"
+ * collection met before "Run Info" is held back and built once all collections have been parsed;
+ * its results then follow the others. If no "Run Info" is ever captured, ParseErrorException is
+ * thrown naming the held-back collection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 
 	internal class MmwFdrsbHandler : Base.TestHandler, ITestHandler {
 		private DsItemList _runInfoData;
+		private List<DataSetCollection> _pendingResultMetrics = new List<DataSetCollection>();
 
 		public MmwFdrsbHandler( Test test ) : base( test ) {
 		}
@@ -25,14 +28,35 @@
 		}
 
 		public void Run( out List<ResultItem> results ) {
+			_pendingResultMetrics.Clear();
 			Dictionary<String, Base.TestHandler.DscHandler> dscHandlers = new Dictionary<String, Base.TestHandler.DscHandler>() {
 				{ "Run Info", new Base.TestHandler.DscHandler(_doRunInfo) },
 					{ "FDRSB Result Metrics", new Base.TestHandler.DscHandler(_doFdrsbResultMetrics) },
 			};
 			ParseDscs( dscHandlers, out results );
+
+			// "FDRSB Result Metrics" collections met before "Run Info" were held back; build them
+			// now that every collection, and so any "Run Info", has been parsed.
+			foreach ( DataSetCollection pending in _pendingResultMetrics ) {
+				if ( _runInfoData == null ) {
+					throw new ParseErrorException( _test, "No Run Info found for " + pending.Name );
+				}
+				results.AddRange( _buildFdrsbResultMetrics( pending ) );
+			}
+			_pendingResultMetrics.Clear();
 		}
 
 		private List<ResultItem> _doFdrsbResultMetrics( DataSetCollection dsc ) {
+			if ( _runInfoData == null ) {
+				// "Run Info" has not been handled yet; keep this collection until Run has parsed
+				// everything and return no results for now.
+				_pendingResultMetrics.Add( dsc );
+				return new List<ResultItem>();
+			}
+			return _buildFdrsbResultMetrics( dsc );
+		}
+
+		private List<ResultItem> _buildFdrsbResultMetrics( DataSetCollection dsc ) {
 			List<ResultItem> o = new List<ResultItem>();
 
 			//****************************************************************************
@@ -44,7 +68,7 @@
 			
 			// [[Bandwidth]], [[FreqBinIndex]], [[TxLimit]] and [[RxLimit]] in the template are
 			// exactly the names of the items _doRunInfo captured, which are added here as extra
-			// items.
+			// items. This builder only runs once _runInfoData has been captured.
 			resultNameTemplate.AddOtherDataSetItems( _runInfoData );
 			
 			foreach ( DataSet ds in dsc.DataSet ) {
